Main runs all three devices (PowerShot camera, phone, WIA scanner) as one long body. It is hard to see where each device's run begins and ends, and the phone's raw handle stays in scope during the scanner run. Each device should have its own clearly bounded section, with the same output and order.

Main currently holds three independent sequences back to back. The PowerShot `using` block, the phone section built on a raw `CreateFileW` handle with two `ManualResetEventSlim` waits and a frame counter, and the WIA scanner block. Nothing flows from one to the next except ordering. Still, `device`, `ready`, `still` and `frames` are declared in the same method as the scanner code. So `device` remains a live name after `CloseHandle(device)` has run, right through the scanner section. A reader has to scan the whole body to confirm that nothing after the close touches it.

The simplest fix is to give each device its own static method and make Main call them in the existing order. The three sections are already at method-body indentation, so their bodies move without reindentation. Only the method boundaries appear between them. I considered a shared helper for the repeated "create, use, dispose" shape. But the three sections differ too much for that: one has attach/free calls, one has a raw handle plus events, and one has a collection lookup. A wrapper would hide more than it saves. Putting `CloseHandle` into a `finally` would change behaviour on exceptions, which is not the point here.

The order of output stays identical. Main calls `RunPowerShot`, then `RunPhone`, then `RunScanner`, and each still disposes its device before returning. Exceptions still propagate out of Main the same way, because no handling is added. The `device` handle, the two wait events and `frames` become locals of `RunPhone` only. The lambdas capturing `ready`, `still` and `frames` keep capturing the same locals. The class is `unsafe`, so `device.ToPointer()` still compiles in the new method. The file's opening comment says the callbacks hand results back to Main, which stops being true and has to name the phone method instead. The comment about the handle outliving the camera object still describes the lines around `CloseHandle`.

For a run where the phone never signals Ready, `ready.Wait(5000)` times out. "Phone ready: False" prints, the rest of the phone section runs, and then the scanner section follows. That is the same sequence before and after, only now split across two calls from Main.

@@ -1,9 +1,9 @@
 /*
  * Runs three devices in turn, each disposed before the next starts. It attaches and frees a
  * PowerShot camera, then opens the phone's USB device through Win32 and drives an AndroidCamera
- * over that raw handle. Finally it lists WIA scanners and scans from the first one. The phone's
- * event callbacks hand results back to Main through two wait events and an interlocked frame
- * counter.
+ * over that raw handle. Finally it lists WIA scanners and scans from the first one. Each device
+ * has its own method, called in that order from Main. The phone's event callbacks hand results
+ * back to RunPhone through two wait events and an interlocked frame counter.
  */
 using System;
 using System.Drawing;
@@ -26,6 +26,13 @@
 
     static void Main()
     {
+        RunPowerShot();
+        RunPhone();
+        RunScanner();
+    }
+
+    static void RunPowerShot()
+    {
         using (var powerShot = new PowerShotManager())
         {
             powerShot.CameraAttached += (s, e) => Console.WriteLine("PowerShot attached");
@@ -34,7 +41,10 @@
             powerShot.AttachCamera();
             powerShot.FreeCamera();
         }
+    }
 
+    static void RunPhone()
+    {
         // Per the Win32 values: read and write access, shared read/write, open existing only, and
         // overlapped I/O with normal attributes.
         IntPtr device = CreateFileW(PhonePath, 0xC0000000, 3, IntPtr.Zero, 3, 0x40000080, IntPtr.Zero);
@@ -73,7 +83,10 @@
         // The handle is closed after the using block, so it outlives the camera object that uses
         // it.
         CloseHandle(device);
+    }
 
+    static void RunScanner()
+    {
         using (var wia = new WiaScannerManager())
         {
             WiaScannerCollection scanners = wia.GetScanners();
